In the manufacturing cost breakdown, the rule for which rows belong to a group is written out again for every figure of that group. The frame rule is spelled out six times, and the drop eliminator, generic, tray, corner stiffener, cover plate and cover box rules twice each. Anyone who changes what counts as part of a group has to find every copy. Missing one leaves labor and total describing different rows, with no error. Each of these rules should be stated once and shared by all of the group's figures here. Every existing property must keep its name and value.

Each figure here, except the two header totals that add up other figures, is a property that filters the manufacturing collection and sums one money field. The total, labor and machine figures of a group are supposed to describe the same rows, and the comment at the top of the file says so. What actually makes it true is that the same lambda text has been written into each property. Nothing ties one copy to another.

The frame group shows it best. The test that a row is a StockMetalSheet whose subtype is in FRAME_ITEM_SUB_TYPES appears in the whole frame labor figure, in the bending, punching and cutting labor figures, in the frame machine figure and in the bending machine figure. That is six copies of one rule. The drop eliminator rule, which joins dedicated items with eliminator frame sheets, appears once for total and once for labor. The generic, drip tray, intermediate tray, corner stiffener, cover plate and cover box rules are paired the same way.

The cause of the risk is that these rules are compound. Suppose a third plate subtype has to count as a cover plate. The present code needs the extra comparison in CoverPlatesManufacturingCost and again in CoverPlatesManufacturingLaborCost. If only the first is changed, a row of the new subtype with a total of 30 and labor of 12 adds 30 to the total and nothing to labor. Both numbers look reasonable, so nobody is warned.

I want each compound rule to live in one named predicate that every family calls. The property then says which group and which money field, and the predicate says which rows. With that in place, the cover plate example needs one comparison in one spot, and the same row contributes 30 to the total and 12 to labor without anyone having to remember the second property.

I considered sharing the filtered sequence instead, for example one private property per group that returns the matching rows. That reads well for two sums, but the phase figures would then stack another filter on top, and the row type would have to be spelled out in declarations that currently leave it to inference. Predicates over the stock item and its subtype need only types these lines already use, and they slot into the existing Where calls without changing the shape of a property.

Another option is a single helper that takes the wanted subtypes as arguments. It would shorten the sheet groups, but the list of subtypes would still be repeated at each call, and that list is the part that can drift. One predicate per group is more names, yet it puts the whole rule in one place, so I prefer it.

I leave the one-term filters as they are. A property such as TubesManufacturingMachineCost only asks whether the item is a StockTube, and hiding that behind a name gains nothing. The header and connection labor filters also stay in place: in this part of the class each has only one use, and their total cost counterparts are probably defined in another part of the class. The comment at the top has to say plainly which groups share a predicate and which state their own filter, because its claim about repeated filters stops being accurate.

The phase test stays in the phase properties. Bending, punching and cutting are narrower views of the frame group, not groups with a second definition of frame. The frame predicate therefore takes no phase, and FrameBendingManufacturingLaborCost reads as frame row and FrameBending phase. A frame row in some other phase keeps counting toward the whole frame labor and toward none of the three phase figures.

Concrete values make the equivalence easy to check. Take a StockDropEliminator row with total 60 and labor 10, and a StockMetalSheet row of subtype MetalSheet_EliminatorFrame with total 40 and labor 15. Today DropEliminatorManufacturingCost gives 100 and the labor property gives 25. With the shared predicate the first row passes on its type, the second on type and subtype, and the figures are again 100 and 25. A sheet of subtype MetalSheet_BottomTray fails both halves before and after.

For the frame, take a bending row with labor 12 and depreciation 3, and a second frame row in a phase that is none of the three, with labor 5 and depreciation 1. Frame labor is 17 and bending labor is 12; frame machine is 4 and bending machine is 3. Moving the type and subtype test into a predicate leaves all four numbers alone, since the conditions are joined by the same and, and the phase comparison is untouched.

The generic group deserves care because it is the odd one out. It compares the runtime type exactly with typeof(StockItem), where the others use an is test. If I turned it into an is test for uniformity, every bend and tube would fall into it and overlap the typed groups. The predicate must keep the exact comparison. It also keeps calling GetType on the item directly, so a row without a stock item still fails there as it does now.

There is one small difference in evaluation. Today the subtype of a row is read only after the type test succeeds; as an argument it is read for every row. ItemSubType is most likely a plain property, so this has no visible effect, but it is the one thing I would confirm in the row class. I also assume StockItem and StockItemSubType are the declared types of those two properties, which the existing comparisons strongly suggest. The predicates are instance members, so the frame one can reach the subtype set however that set is declared.

Nothing outside has to follow. The public property names, their decimal type and their computation on every read all remain. HeatExchanger creates, copies, clears and computes this class through its constructors and its Clear and Compute methods, and none of those signatures are involved. Several explanations now attached to the total cost properties are really about row selection, such as the exact type comparison and the either-subtype rule for plates. Those belong beside the predicates, with a short summary left on the property.

A test should build a collection with one row per group and distinct amounts, then check total and labor for each of the affected groups. It should include both plate subtypes and both cover box subtypes, a derived item that must stay out of the generic figure, and a frame row in an unlisted phase. An empty collection should still give zero everywhere. Checking total and labor side by side for the same rows is the useful part, because that agreement is what the shared rule is meant to secure.

@@ -2,10 +2,11 @@
  * Breaks the manufacturing rows of a bill of materials into read-only cost totals per component
  * group. Each total is computed on every read by filtering the shared manufacturing collection and
  * summing one money field. There are three families: TotalCost, LaborCost and MachineDepreciation.
- * They repeat the same filters, so a group's labor and total figures come from the same rows. Rows
- * are chosen by the runtime type of their stock item, sometimes narrowed by item subtype or
- * manufacturing phase. An empty collection, or a group with no matching rows, yields zero, since a
- * decimal Sum over nothing is zero.
+ * The figures of one group select the same rows. The drop eliminator, generic and metal sheet
+ * groups take their filter from the private predicates at the end of this file; the remaining
+ * groups state theirs in place. Rows are chosen by the runtime type of their stock item, sometimes
+ * narrowed by item subtype or manufacturing phase. An empty collection, or a group with no matching
+ * rows, yields zero, since a decimal Sum over nothing is zero.
  */
 using AlvaNix;
 using System;
@@ -16,11 +17,10 @@
 	public sealed partial class BillOfMaterialsData : ObservableObject
 	{
 		/// <summary>
-		/// Drop eliminator cost joins two kinds of rows: dedicated drop eliminator items, and metal
-		/// sheet rows whose subtype is the eliminator frame. Those sheet rows are counted here
-		/// rather than in the tray, plate or box groups below.
+		/// Drop eliminator cost covers the dedicated items together with the metal sheet rows of
+		/// the eliminator frame.
 		/// </summary>
-		public decimal DropEliminatorManufacturingCost => manufacturing.Where(v => v.StockItem is StockDropEliminator || (v.StockItem is StockMetalSheet && v.ItemSubType == StockItemSubType.MetalSheet_EliminatorFrame)).Sum(v => v.TotalCost);
+		public decimal DropEliminatorManufacturingCost => manufacturing.Where(v => IsDropEliminatorRow(v.StockItem, v.ItemSubType)).Sum(v => v.TotalCost);
 
 		/// <summary>
 		/// The is tests match a stock item type and any type derived from it, so a derived item
@@ -45,25 +45,22 @@
 		public decimal VentsManufacturingCost => manufacturing.Where(v => v.StockItem is StockVent).Sum(v => v.TotalCost);
 
 		/// <summary>
-		/// The exact type comparison keeps only rows whose stock item is the plain base type. Any
-		/// derived item, such as a tube or a bend, is left out, so this generic figure does not
-		/// overlap the typed groups.
+		/// Generics are the rows of the plain base item type, apart from all the typed groups.
 		/// </summary>
-		public decimal GenericsManufacturingCost => manufacturing.Where(v => v.StockItem.GetType() == typeof(StockItem)).Sum(v => v.TotalCost);
+		public decimal GenericsManufacturingCost => manufacturing.Where(v => IsGenericRow(v.StockItem)).Sum(v => v.TotalCost);
 
-		public decimal DripTrayManufacturingCost => manufacturing.Where(v => v.StockItem is StockMetalSheet && v.ItemSubType == StockItemSubType.MetalSheet_BottomTray).Sum(v => v.TotalCost);
+		public decimal DripTrayManufacturingCost => manufacturing.Where(v => IsDripTrayRow(v.StockItem, v.ItemSubType)).Sum(v => v.TotalCost);
 
-		public decimal IntermediateTraysManufacturingCost => manufacturing.Where(v => v.StockItem is StockMetalSheet && v.ItemSubType == StockItemSubType.MetalSheet_IntermediateTray).Sum(v => v.TotalCost);
+		public decimal IntermediateTraysManufacturingCost => manufacturing.Where(v => IsIntermediateTrayRow(v.StockItem, v.ItemSubType)).Sum(v => v.TotalCost);
 
-		public decimal CornerStiffenersManufacturingCost => manufacturing.Where(v => v.StockItem is StockMetalSheet && v.ItemSubType == StockItemSubType.MetalSheet_CornerStiffener).Sum(v => v.TotalCost);
+		public decimal CornerStiffenersManufacturingCost => manufacturing.Where(v => IsCornerStiffenerRow(v.StockItem, v.ItemSubType)).Sum(v => v.TotalCost);
 
 		/// <summary>
-		/// Cover plates add the inner and outer plate subtypes together. The two tests are joined
-		/// by or, so a row with either subtype counts once.
+		/// Cover plates add the inner and outer plate subtypes together.
 		/// </summary>
-		public decimal CoverPlatesManufacturingCost => manufacturing.Where(v => v.StockItem is StockMetalSheet && (v.ItemSubType == StockItemSubType.MetalSheet_InnerCoverPlate || v.ItemSubType == StockItemSubType.MetalSheet_OuterCoverPlate)).Sum(v => v.TotalCost);
+		public decimal CoverPlatesManufacturingCost => manufacturing.Where(v => IsCoverPlateRow(v.StockItem, v.ItemSubType)).Sum(v => v.TotalCost);
 
-		public decimal CoverBoxesManufacturingCost => manufacturing.Where(v => v.StockItem is StockMetalSheet && (v.ItemSubType == StockItemSubType.MetalSheet_HeadersCoverBox || v.ItemSubType == StockItemSubType.MetalSheet_BendsCoverBox)).Sum(v => v.TotalCost);
+		public decimal CoverBoxesManufacturingCost => manufacturing.Where(v => IsCoverBoxRow(v.StockItem, v.ItemSubType)).Sum(v => v.TotalCost);
 
 		/// <summary>
 		/// The header assembly total adds seven group sums. For example, headers 100, legs 20, caps
@@ -85,23 +82,23 @@
 		/// phase-specific properties below narrow this same selection to one phase each, so each of
 		/// them is a part of this figure.
 		/// </summary>
-		public decimal FrameManufacturingLaborCost => manufacturing.Where(v => v.StockItem is StockMetalSheet && FRAME_ITEM_SUB_TYPES.Contains(v.ItemSubType)).Sum(v => v.LaborCost);
+		public decimal FrameManufacturingLaborCost => manufacturing.Where(v => IsFrameRow(v.StockItem, v.ItemSubType)).Sum(v => v.LaborCost);
 
 		/// <summary>
 		/// Frame rows in a phase other than bending, punching or cutting still count toward the
 		/// whole frame labor above, but toward none of the three phase figures.
 		/// </summary>
-		public decimal FrameBendingManufacturingLaborCost => manufacturing.Where(v => v.StockItem is StockMetalSheet && FRAME_ITEM_SUB_TYPES.Contains(v.ItemSubType) && v.Phase == ManufacturingPhaseType.FrameBending).Sum(v => v.LaborCost);
+		public decimal FrameBendingManufacturingLaborCost => manufacturing.Where(v => IsFrameRow(v.StockItem, v.ItemSubType) && v.Phase == ManufacturingPhaseType.FrameBending).Sum(v => v.LaborCost);
 
-		public decimal FramePunchingManufacturingLaborCost => manufacturing.Where(v => v.StockItem is StockMetalSheet && FRAME_ITEM_SUB_TYPES.Contains(v.ItemSubType) && v.Phase == ManufacturingPhaseType.FramePunching).Sum(v => v.LaborCost);
+		public decimal FramePunchingManufacturingLaborCost => manufacturing.Where(v => IsFrameRow(v.StockItem, v.ItemSubType) && v.Phase == ManufacturingPhaseType.FramePunching).Sum(v => v.LaborCost);
 
-		public decimal FrameCuttingManufacturingLaborCost => manufacturing.Where(v => v.StockItem is StockMetalSheet && FRAME_ITEM_SUB_TYPES.Contains(v.ItemSubType) && v.Phase == ManufacturingPhaseType.FrameCutting).Sum(v => v.LaborCost);
+		public decimal FrameCuttingManufacturingLaborCost => manufacturing.Where(v => IsFrameRow(v.StockItem, v.ItemSubType) && v.Phase == ManufacturingPhaseType.FrameCutting).Sum(v => v.LaborCost);
 
 		public decimal HeadersManufacturingLaborCost => manufacturing.Where(v => v.StockItem is StockPipe && v.ItemSubType == StockItemSubType.Pipe_Header).Sum(v => v.LaborCost);
 
 		public decimal ConnectionsManufacturingLaborCost => manufacturing.Where(v => v.StockItem is StockPipe && v.ItemSubType == StockItemSubType.Pipe_Connection).Sum(v => v.LaborCost);
 
-		public decimal DropEliminatorManufacturingLaborCost => manufacturing.Where(v => v.StockItem is StockDropEliminator || (v.StockItem is StockMetalSheet && v.ItemSubType == StockItemSubType.MetalSheet_EliminatorFrame)).Sum(v => v.LaborCost);
+		public decimal DropEliminatorManufacturingLaborCost => manufacturing.Where(v => IsDropEliminatorRow(v.StockItem, v.ItemSubType)).Sum(v => v.LaborCost);
 
 		public decimal BendsManufacturingLaborCost => manufacturing.Where(v => v.StockItem is StockBend).Sum(v => v.LaborCost);
 
@@ -121,17 +118,17 @@
 
 		public decimal VentsManufacturingLaborCost => manufacturing.Where(v => v.StockItem is StockVent).Sum(v => v.LaborCost);
 
-		public decimal GenericsManufacturingLaborCost => manufacturing.Where(v => v.StockItem.GetType() == typeof(StockItem)).Sum(v => v.LaborCost);
+		public decimal GenericsManufacturingLaborCost => manufacturing.Where(v => IsGenericRow(v.StockItem)).Sum(v => v.LaborCost);
 
-		public decimal DripTrayManufacturingLaborCost => manufacturing.Where(v => v.StockItem is StockMetalSheet && v.ItemSubType == StockItemSubType.MetalSheet_BottomTray).Sum(v => v.LaborCost);
+		public decimal DripTrayManufacturingLaborCost => manufacturing.Where(v => IsDripTrayRow(v.StockItem, v.ItemSubType)).Sum(v => v.LaborCost);
 
-		public decimal IntermediateTraysManufacturingLaborCost => manufacturing.Where(v => v.StockItem is StockMetalSheet && v.ItemSubType == StockItemSubType.MetalSheet_IntermediateTray).Sum(v => v.LaborCost);
+		public decimal IntermediateTraysManufacturingLaborCost => manufacturing.Where(v => IsIntermediateTrayRow(v.StockItem, v.ItemSubType)).Sum(v => v.LaborCost);
 
-		public decimal CornerStiffenersManufacturingLaborCost => manufacturing.Where(v => v.StockItem is StockMetalSheet && v.ItemSubType == StockItemSubType.MetalSheet_CornerStiffener).Sum(v => v.LaborCost);
+		public decimal CornerStiffenersManufacturingLaborCost => manufacturing.Where(v => IsCornerStiffenerRow(v.StockItem, v.ItemSubType)).Sum(v => v.LaborCost);
 
-		public decimal CoverPlatesManufacturingLaborCost => manufacturing.Where(v => v.StockItem is StockMetalSheet && (v.ItemSubType == StockItemSubType.MetalSheet_InnerCoverPlate || v.ItemSubType == StockItemSubType.MetalSheet_OuterCoverPlate)).Sum(v => v.LaborCost);
+		public decimal CoverPlatesManufacturingLaborCost => manufacturing.Where(v => IsCoverPlateRow(v.StockItem, v.ItemSubType)).Sum(v => v.LaborCost);
 
-		public decimal CoverBoxesManufacturingLaborCost => manufacturing.Where(v => v.StockItem is StockMetalSheet && (v.ItemSubType == StockItemSubType.MetalSheet_HeadersCoverBox || v.ItemSubType == StockItemSubType.MetalSheet_BendsCoverBox)).Sum(v => v.LaborCost);
+		public decimal CoverBoxesManufacturingLaborCost => manufacturing.Where(v => IsCoverBoxRow(v.StockItem, v.ItemSubType)).Sum(v => v.LaborCost);
 
 		/// <summary>
 		/// Mirrors the header total above with labor figures, drawn from the same seven groups.
@@ -146,12 +143,47 @@
 
 		public decimal FinsManufacturingMachineCost => manufacturing.Where(v => v.StockItem is StockFin).Sum(v => v.MachineDepreciation);
 
-		public decimal FrameManufacturingMachineCost => manufacturing.Where(v => v.StockItem is StockMetalSheet && FRAME_ITEM_SUB_TYPES.Contains(v.ItemSubType)).Sum(v => v.MachineDepreciation);
+		public decimal FrameManufacturingMachineCost => manufacturing.Where(v => IsFrameRow(v.StockItem, v.ItemSubType)).Sum(v => v.MachineDepreciation);
 
 		/// <summary>
 		/// Bending-phase machine depreciation is a subset of the frame machine figure above and
 		/// uses the same subtype and phase test as the bending labor property.
 		/// </summary>
-		public decimal FrameBendingManufacturingMachineCost => manufacturing.Where(v => v.StockItem is StockMetalSheet && FRAME_ITEM_SUB_TYPES.Contains(v.ItemSubType) && v.Phase == ManufacturingPhaseType.FrameBending).Sum(v => v.MachineDepreciation);
+		public decimal FrameBendingManufacturingMachineCost => manufacturing.Where(v => IsFrameRow(v.StockItem, v.ItemSubType) && v.Phase == ManufacturingPhaseType.FrameBending).Sum(v => v.MachineDepreciation);
+
+		/// <summary>
+		/// This and the predicates below decide which manufacturing rows belong to a group. Every
+		/// figure of the group in this file goes through its predicate, so a change to the rule
+		/// reaches all of them. Frame rows are metal sheets whose subtype is in the frame subtype
+		/// set; the phase figures add their own phase test.
+		/// </summary>
+		private bool IsFrameRow(StockItem stockItem, StockItemSubType itemSubType) => stockItem is StockMetalSheet && FRAME_ITEM_SUB_TYPES.Contains(itemSubType);
+
+		/// <summary>
+		/// Joins two kinds of rows: dedicated drop eliminator items, and metal sheet rows whose
+		/// subtype is the eliminator frame. Those sheet rows are counted here rather than in the
+		/// tray, plate or box groups.
+		/// </summary>
+		private bool IsDropEliminatorRow(StockItem stockItem, StockItemSubType itemSubType) => stockItem is StockDropEliminator || (stockItem is StockMetalSheet && itemSubType == StockItemSubType.MetalSheet_EliminatorFrame);
+
+		/// <summary>
+		/// The exact type comparison keeps only rows whose stock item is the plain base type. Any
+		/// derived item, such as a tube or a bend, is left out, so the generic figures do not
+		/// overlap the typed groups.
+		/// </summary>
+		private bool IsGenericRow(StockItem stockItem) => stockItem.GetType() == typeof(StockItem);
+
+		private bool IsDripTrayRow(StockItem stockItem, StockItemSubType itemSubType) => stockItem is StockMetalSheet && itemSubType == StockItemSubType.MetalSheet_BottomTray;
+
+		private bool IsIntermediateTrayRow(StockItem stockItem, StockItemSubType itemSubType) => stockItem is StockMetalSheet && itemSubType == StockItemSubType.MetalSheet_IntermediateTray;
+
+		private bool IsCornerStiffenerRow(StockItem stockItem, StockItemSubType itemSubType) => stockItem is StockMetalSheet && itemSubType == StockItemSubType.MetalSheet_CornerStiffener;
+
+		/// <summary>
+		/// The two subtype tests are joined by or, so a row with either plate subtype counts once.
+		/// </summary>
+		private bool IsCoverPlateRow(StockItem stockItem, StockItemSubType itemSubType) => stockItem is StockMetalSheet && (itemSubType == StockItemSubType.MetalSheet_InnerCoverPlate || itemSubType == StockItemSubType.MetalSheet_OuterCoverPlate);
+
+		private bool IsCoverBoxRow(StockItem stockItem, StockItemSubType itemSubType) => stockItem is StockMetalSheet && (itemSubType == StockItemSubType.MetalSheet_HeadersCoverBox || itemSubType == StockItemSubType.MetalSheet_BendsCoverBox);
 	}
 }
